Leaving the scanner page only cleans up properly through the on-screen close button. The hardware back button skips that cleanup, a quick second tap on close asks for a second modal to be popped, a torch left on is never switched off, and close does nothing at all if the view model is missing. Close and back should behave identically: torch off, scanning stopped, page dismissed exactly once, with another try possible if dismissal fails. Torch taps during closing should be ignored, and the torch should also go out whenever the page leaves the screen.

The knowledge of how to leave this page sits entirely inside OnCloseTapped. That handler finds the view model, calls UnSubscribeEvents, sets IsScanning to false and then calls PopModalAsync on the shell's navigation. The order is deliberate, and its comment says why: scanning should not continue while the page closes. The trouble is that this only holds for one of the ways a user can leave.

The hardware back button is the clearest gap. The class has no override of OnBackButtonPressed, so a back press falls to whatever the base page does, which for a modal is probably just a pop. Neither UnSubscribeEvents nor the IsScanning assignment runs from this page on that path. A user who backs out gets a page that looks closed while its view model may still be subscribed and still believe it is scanning.

The second weakness is repetition. OnCloseTapped has no memory of having run, and it does not await the pop. While the first dismissal is still animating, a second tap runs the same statements and requests another pop. PopModalAsync takes whatever is on top of the modal stack, so the second request either fails or removes a modal underneath that the user never meant to close.

Because the task returned by PopModalAsync is dropped, the surrounding catch only sees exceptions thrown synchronously. A dismissal that fails later is never reported by this method. Awaiting the call fixes that, and it also gives me a point at which I know the attempt has failed.

The third weakness is the early return when BindingContext is not a BarcodeScannerPageViewModel. The constructor already treats that state as possible: it logs a warning and carries on, so the page is still shown. In that state the close button silently does nothing, which is the worst moment to lose it. A missing view model is a reason to skip the view model's cleanup, not a reason to keep the page open.

The torch is the last piece. OnFlashTapped calls ToggleTorch and keeps no record of the result, and nothing in the close handler touches the light. Whether it goes out then depends on how the scanner control tears itself down. I would rather have the page switch off what it switched on.

So I want one exit routine, CloseAsync, that both the close button and the back button use. The obvious alternative is to put all the cleanup into OnDisappearing, since every route passes through it. I decide against that for the view model part, because on some platforms OnDisappearing probably also fires when the app is merely sent to the background or another page covers this one. Unsubscribing there would leave the user returning to a scanner that no longer scans, as OnAppearing only reports the screen view. Switching the torch off is different: it is harmless and welcome in those cases, so that one step does belong in OnDisappearing too.

To know whether there is a light to switch off, I keep a boolean that flips after each successful ToggleTorch call. The scanner control may well expose its own torch state, but ToggleTorch is the only torch member this page relies on today, and the tap handler is the place where the page changes the light. In TurnOffTorch I clear the flag only after the toggle returns. If the toggle throws during closing, the flag stays true and OnDisappearing gets a second chance. If it succeeds, the later call sees false and leaves the light alone instead of toggling it back on.

Order inside CloseAsync matters. The torch goes first, because the control most likely needs a running camera to act on it, then scanning stops, then the page is popped. StopScanning and TurnOffTorch each catch and report their own exceptions, so a fault in either cannot stop the dismissal. Only a failed pop reaches the catch in CloseAsync, which clears the closing flag so that the user can try again. A retry calls UnSubscribeEvents a second time; that should be harmless for ordinary unsubscription, but it is worth checking in the view model.

Take a user who has the torch on and taps close twice quickly. Under the present lines ToggleTorch is not called during closing, UnSubscribeEvents runs twice and PopModalAsync is called twice. Under the new lines the first tap sets _isClosing to true, toggles the torch once so that _isTorchOn becomes false, stops scanning and requests one pop. The second tap finds _isClosing true and returns, so the count of pops stays at one.

Now take a page whose BindingContext is null. Today a close tap fails the type check and returns, giving zero pops and no report from that handler. With the new code StopScanning logs the same kind of warning the constructor uses, and CloseAsync goes on to request one pop. The user gets out, and the odd state still leaves a trace.

The back override returns true in every case, including when a close is already in progress. Returning false there would hand the press on and could dismiss something else during the animation. It starts CloseAsync without awaiting it, because the override must answer synchronously; that is acceptable since CloseAsync reports its own failures. If the shared base page does something of its own on back, this override bypasses it, so that needs a look. A torch tap while closing is also ignored, otherwise it could relight the lamp just after it was put out.

For the rest of the program nothing has to change. The callers I know of push a freshly constructed BarcodeScannerPage each time, so the closing flag never has to survive into a second visit, and the constructor's parameter stays as it is. OnCloseTapped keeps its name and parameters and only becomes async, which matters because the markup most likely binds to it by name. I use a plain boolean rather than a lock because tap and back handlers both arrive on the main thread.

A test should pin down that close and back produce the same sequence: torch off if it was on, UnSubscribeEvents, IsScanning false, one pop. It should cover two closes in a row, a close followed by back, and a missing view model, each expecting a single pop. Two further cases are worth having: a pop that throws, after which a new close must request another pop, and an even number of torch taps before closing, after which ToggleTorch must not be called again.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a modal barcode scanning page. The constructor sets the scanner view's timing
  * and rotation options and passes an optional shopping list name to the view model found in the
- * binding context. Tap handlers toggle the torch, or stop scanning and close the modal. Layout
+ * binding context. Tap handlers toggle the torch or close the modal, and the hardware back
+ * button closes it in the same way: torch off, scanning stopped, then a single pop. Layout
  * handlers keep the scan area square and move the bottom frame by the iOS safe-area inset. Each
  * handler catches its own exceptions and reports them through VelvaRia.Track under a tag naming
- * the method.
+ * the method; for closing, CloseAsync does this on behalf of both of its callers.
  */
 using System;
+using System.Threading.Tasks;
 using DravaVo.Base.Views;
 using DravaVo.Features.BarcodeScanner.ViewModels;
 using Xamarin.Forms;
@@ -18,6 +20,14 @@
 {
     public partial class BarcodeScannerPage : BaseContentPage
     {
+        // True from the first request to close until the page is gone, or until the pop fails.
+        // Only used on the main thread.
+        private bool _isClosing;
+
+        // Follows the torch as this page has toggled it, so that it is only switched off when it
+        // was left on.
+        private bool _isTorchOn;
+
         public BarcodeScannerPage(string shoppingListName = "")
         {
             string TAG = $"{this}.BarcodeScannerPage";
@@ -29,7 +39,7 @@
                 scanView.Options.AutoRotate = true;
                 // The view model is expected to be the binding context once InitializeComponent
                 // has run. If it is not, a warning is logged and the shopping list name is never
-                // passed on.
+                // passed on. The page can still be closed in that case.
                 if (!(BindingContext is BarcodeScannerPageViewModel vm))
                 {
                     VelvaRia.Track.Warning(TAG, $"vm is null");
@@ -90,40 +100,91 @@
             }
         }
         
-        public void OnCloseTapped(object sender, EventArgs e)
-        {
-            string TAG = $"{this}.OnCloseTapped";
+        public async void OnCloseTapped(object sender, EventArgs e)
+        {
+            await CloseAsync();
+        }
+
+        private async Task CloseAsync()
+        {
+            string TAG = $"{this}.CloseAsync";
+            // A second request during the closing animation would pop whatever modal lies below.
+            if (_isClosing)
+                return;
+
+            _isClosing = true;
+            try
+            {
+                // The torch goes first, while the camera is still running. Scanning is stopped
+                // before the modal is popped, so it does not continue while the page closes.
+                TurnOffTorch();
+                StopScanning();
+
+                await Shell.Current.Navigation.PopModalAsync();
+            }
+            catch (Exception exe)
+            {
+                // The page is still open, so the user must be able to try again.
+                _isClosing = false;
+                VelvaRia.Track.Exception(TAG, exe);
+            }
+        }
+
+        public void OnFlashTapped(object sender, EventArgs e)
+        {
+            string TAG = $"{this}.OnFlashTapped";
+            try
+            {
+                // A tap during the closing animation must not light the torch again.
+                if (_isClosing)
+                    return;
+
+                scanView.ToggleTorch();
+                _isTorchOn = !_isTorchOn;
+            }
+            catch (Exception exe)
+            {
+                VelvaRia.Track.Exception(TAG, exe);
+            }
+        }
+        
+        private void StopScanning()
+        {
+            string TAG = $"{this}.StopScanning";
             try
             {
                 if (!(BindingContext is BarcodeScannerPageViewModel vm))
-                    return;
-                
-                // The view model is unsubscribed and scanning is stopped before the modal is
-                // popped, so scanning does not continue while the page closes.
+                {
+                    VelvaRia.Track.Warning(TAG, $"vm is null");
+                    return;
+                }
                 vm.UnSubscribeEvents();
                 vm.IsScanning = false;
-                
-                Shell.Current.Navigation.PopModalAsync();
-            }
-            catch (Exception exe)
-            {
-                VelvaRia.Track.Exception(TAG, exe);
-            }
-        }
-
-        public void OnFlashTapped(object sender, EventArgs e)
-        {
-            string TAG = $"{this}.OnFlashTapped";
-            try
-            {
+            }
+            catch (Exception exe)
+            {
+                VelvaRia.Track.Exception(TAG, exe);
+            }
+        }
+
+        private void TurnOffTorch()
+        {
+            string TAG = $"{this}.TurnOffTorch";
+            try
+            {
+                if (!_isTorchOn)
+                    return;
+
+                // The flag is cleared last, so a failed toggle is tried again on disappearing.
                 scanView.ToggleTorch();
-            }
-            catch (Exception exe)
-            {
-                VelvaRia.Track.Exception(TAG, exe);
-            }
-        }
-        
+                _isTorchOn = false;
+            }
+            catch (Exception exe)
+            {
+                VelvaRia.Track.Exception(TAG, exe);
+            }
+        }
+
         void OnScanViewFramePropertyChanged(object sender, EventArgs e)
         {
             string TAG = $"{this}.OnScanViewFramePropertyChanged";
@@ -140,6 +201,14 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // Not awaited because the answer is needed at once; CloseAsync reports its own
+            // failures. The press is always handled here, even when the page is already closing.
+            _ = CloseAsync();
+            return true;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -150,6 +219,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Only the torch is handled here: the page may come back, and must then still scan.
+            TurnOffTorch();
             TortaRex.Analytics.Instance.OnNavigateFrom(GetType().Name);
         }
     }
